FuncionarioChatDao can only read a conversation between two employees as a whole: opening a chat loads every message ever exchanged, and refreshing it loads them all again. Screens also have no way to show the most recent message of each of an employee's conversations, or to clear a single conversation without emptying the table.

Let callers read a conversation in limited pages from the newest backwards, pick up only the messages stored since their last read, list the latest message per conversation, and delete one conversation. The existing full read must keep returning the same rows in the same order.

The conversation is the unit a chat screen works with, and today only one method here knows what a conversation is. GetListForFuncionarioAsync takes a chat code and the other person's code, keeps the rows whose codigoFuncionarioChat matches and where that person is either codigoFuncionarioDe or codigoFuncionarioPara, and sorts them by dataCadastro. There is no limit and no starting point, so the cost of opening a chat grows with its whole history.

The neighbouring operations do not fill the gap. GetListMaxAsync pages, but by codigo, ascending, with no conversation filter, so it serves a walk over the table rather than a screen that starts at the newest message. DeleteAllAsync calls DeleteAll for the type, which removes every conversation at once. A screen that wants less than everything has to load it all and cut it down in memory.

I want four operations that share one definition of a conversation: a page of older messages, the messages stored since a known point, the latest message of each conversation, and the deletion of one conversation. If each carried its own copy of the De/Para condition, a later correction to one could leave the delete covering different rows from the read. So the condition becomes a single constant, filtroConversa, and the existing full read uses it too.

That constant has three placeholders, because the person's code is compared twice. The present query formats the two integers into the text and reuses {1}; the new one binds the chat code once and the person's code twice. For chat 7 and person 12, the present text reads codigoFuncionarioChat = 7 AND (codigoFuncionarioDe = 12 OR codigoFuncionarioPara = 12), and the bound form evaluates the same condition. The full read keeps ORDER BY dataCadastro exactly as it is, so its rows and ordering do not move.

For the page I considered an offset, which is the shortest thing to write. It misbehaves in a chat, though: if two messages arrive while someone scrolls back, every offset shifts by two and the next page repeats two messages already on screen. Anchoring on a message is steadier, and the comment in GetListMaxAsync shows that key-set paging is already the habit here. The caller therefore passes the id of the oldest message it holds, or 0 to start from the newest.

The sort key has to be dataCadastro, since that is how the conversation is shown, but a date alone is not a safe anchor. Two messages may carry the same date, and a plain "earlier than" would skip the second one whenever a page boundary falls between them. I order by dataCadastro and then id, and the anchor condition accepts an earlier date, or the same date with a smaller id. If ids 40 and 41 share a date and 41 is the anchor, 40 still comes back.

The anchor's date is fetched by a subquery on its id instead of being passed in. That keeps the signature to plain integers and avoids depending on how the date is represented when bound as a parameter, because the comparison is column against column. The cost is that an anchor that has since been deleted has no date, so the comparison is never true and the page is empty. I accept that; the caller can begin again with 0, and the method's comment says so.

Take a conversation of 200 messages with ids 1 to 200 and rising dates. Today GetListForFuncionarioAsync(7, 12) returns all 200, whatever the screen needs, and it still does afterwards. A page request with anchor 0 and max 30 returns ids 171 to 200, and the next one, with anchor 171, returns 141 to 170. The query reads newest first so that the limit keeps the right end, and the list is then reversed, so each page comes out oldest first like the full read.

Refreshing an open chat is a different question from paging, and dates are the wrong key for it. A message may be stored late with a date earlier than one already on screen; asking for later dates would miss it for good. With 200 the highest id held, a row stored as id 201 with yesterday's date is returned by a condition on id and lost by one on dataCadastro. So the refresh filters on id and sorts by date, then id. This relies on id growing as rows are stored, which is probably so for a local key but is worth confirming on the model.

One consequence is that such a late message can reach the screen twice, once through the refresh and once when the user scrolls back to its date. Both copies carry the same id, so a screen that keeps its messages by id absorbs it. I would rather have that than a rule that hides the row from one of the two reads.

The conversation list needs the other party of each row, and the table has no column for it. For a given employee it is codigoFuncionarioPara when that employee is the sender, and codigoFuncionarioDe otherwise, so a CASE expression in GROUP BY yields one group per counterpart. I take the employee as its own parameter instead of assuming it equals the chat code, since nothing in the query establishes that. The same filter serves, with the employee's code in both person positions.

Within each group I use SQLite's documented rule that, with a single MAX in the select, the other columns come from the row holding that maximum. One pass over the table is enough, whereas a correlated subquery per message would cost far more on a long history. The extra column should simply be ignored when rows are mapped to FuncionarioChat. When two messages of a conversation share the latest date, either may be chosen, which is tolerable for a one-line preview and is stated in the comment.

Deletion returns the number of rows removed rather than a bool. Zero is a legitimate answer for a conversation that was already empty, and the count lets a caller tell that apart from a real removal without making it look like a failure. Since the delete and the full read use the same filter, what is removed is exactly what the full read would have listed.

Tests should pin the boundaries on a small database file: consecutive pages that join with no gap or repetition, including a pair with equal dates split across the boundary; a late row with an old date appearing in the refresh; one latest row per counterpart whether the employee sent or received it; and a delete that leaves the other conversations intact. A comparison of the full read with a fixed expected list protects the query I am rewriting. A negative max also deserves a case, because SQLite treats a negative LIMIT as no limit, and I document that instead of altering it.

@@ -5,6 +5,9 @@
  * disposing. The Task-returning methods run their database calls synchronously and hand back tasks
  * that are already complete, so awaiting them does not move work off the calling thread. Database
  * exceptions reach the caller.
+ *
+ * Besides the operations on single rows and on the whole table, one conversation can be read in
+ * full, read in pages, refreshed and deleted; all of these select its rows with filtroConversa.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// </summary>
         ContextPdvMobile context;
 
+        /// <summary>
+        /// Condition that selects the messages of one funcionario inside one chat, whether sent or
+        /// received. It takes three parameters, in this order: the chat code, the funcionario code
+        /// and the funcionario code again.
+        /// </summary>
+        const string filtroConversa = "codigoFuncionarioChat = ? AND (codigoFuncionarioDe = ? OR codigoFuncionarioPara = ?)";
+
         public FuncionarioChatDao()
         {
             context = new ContextPdvMobile();
@@ -48,6 +58,18 @@
             return await Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Deletes one conversation, that is, the same rows GetListForFuncionarioAsync returns for
+        /// these codes, and leaves the others in place. Returns how many rows were removed; 0 means
+        /// that the conversation had no messages.
+        /// </summary>
+        public async Task<int> DeleteForFuncionarioAsync(int codigoFuncionarioChat, int codigoFuncionarioConversa)
+        {
+            int removidos = context.db.Execute("DELETE FROM FuncionarioChat WHERE " + filtroConversa,
+                                               codigoFuncionarioChat, codigoFuncionarioConversa, codigoFuncionarioConversa);
+            return await Task.FromResult(removidos);
+        }
+
         public async Task<bool> DeleteAllAsync()
         {
             int codigo = context.db.DeleteAll<FuncionarioChat>();
@@ -81,14 +103,48 @@
 
         public async Task<List<FuncionarioChat>> GetListForFuncionarioAsync(int codigoFuncionarioChat, int codigoFuncionarioConversa)
         {
-            // Both codes are integers formatted into the SQL text; the rows kept belong to chat
+            // The whole conversation, without a limit: the rows kept belong to chat
             // codigoFuncionarioChat and have codigoFuncionarioConversa as either
             // codigoFuncionarioDe or codigoFuncionarioPara, ordered by dataCadastro ascending.
-            var list = context.db.Query<FuncionarioChat>(string.Format(@"SELECT * FROM FuncionarioChat
-                                                        WHERE codigoFuncionarioChat = {0} 
-                                                        AND (codigoFuncionarioDe = {1} 
-                                                        OR codigoFuncionarioPara = {1}) 
-                                                        ORDER BY dataCadastro", codigoFuncionarioChat, codigoFuncionarioConversa)).ToList();
+            var list = context.db.Query<FuncionarioChat>("SELECT * FROM FuncionarioChat WHERE " + filtroConversa + " ORDER BY dataCadastro",
+                                                         codigoFuncionarioChat, codigoFuncionarioConversa, codigoFuncionarioConversa).ToList();
+            return await Task.FromResult(list);
+        }
+
+        /// <summary>
+        /// Reads one page of a conversation, going from the newest message backwards. Each page is
+        /// returned oldest first, so it can be placed directly above the page read before it.
+        /// </summary>
+        /// <param name="idAnterior">
+        /// The id of the oldest message the caller already holds, or 0 for the newest page. If that
+        /// message is no longer stored the page comes back empty.
+        /// </param>
+        /// <param name="max">
+        /// Largest number of messages to return; SQLite takes a negative value as no limit.
+        /// </param>
+        public async Task<List<FuncionarioChat>> GetListForFuncionarioMaxAsync(int codigoFuncionarioChat, int codigoFuncionarioConversa, int idAnterior, int max)
+        {
+            List<FuncionarioChat> list;
+            if (idAnterior > 0)
+            {
+                // Messages with the same dataCadastro are told apart by id, so none is skipped or
+                // repeated when a page ends between them.
+                list = context.db.Query<FuncionarioChat>("SELECT * FROM FuncionarioChat WHERE " + filtroConversa +
+                                                         @" AND (dataCadastro < (SELECT a.dataCadastro FROM FuncionarioChat a WHERE a.id = ?)
+                                                         OR (dataCadastro = (SELECT a.dataCadastro FROM FuncionarioChat a WHERE a.id = ?)
+                                                         AND id < ?))
+                                                         ORDER BY dataCadastro DESC, id DESC LIMIT ?",
+                                                         codigoFuncionarioChat, codigoFuncionarioConversa, codigoFuncionarioConversa,
+                                                         idAnterior, idAnterior, idAnterior, max).ToList();
+            }
+            else
+            {
+                list = context.db.Query<FuncionarioChat>("SELECT * FROM FuncionarioChat WHERE " + filtroConversa +
+                                                         " ORDER BY dataCadastro DESC, id DESC LIMIT ?",
+                                                         codigoFuncionarioChat, codigoFuncionarioConversa, codigoFuncionarioConversa, max).ToList();
+            }
+            // The query runs newest first so that the limit keeps the newest rows.
+            list.Reverse();
             return await Task.FromResult(list);
         }
 
@@ -98,6 +154,20 @@
             // max 50 return up to 50 codes after 100, and passing the last codigo returned fetches
             // the next page.
             List<FuncionarioChat> list = context.db.Table<FuncionarioChat>().Where(r => r.codigo > id).OrderBy(r => r.codigo).Take(max).ToList();
+            return await Task.FromResult(list);
+        }
+
+        /// <summary>
+        /// Reads the messages of a conversation stored after the one with id idUltimo, oldest
+        /// first. idUltimo is the highest id the caller holds, or 0 when it holds none.
+        /// </summary>
+        public async Task<List<FuncionarioChat>> GetListForFuncionarioNovasAsync(int codigoFuncionarioChat, int codigoFuncionarioConversa, int idUltimo)
+        {
+            // Compares id and not dataCadastro: a message stored late may carry a date earlier
+            // than messages the caller has already read.
+            var list = context.db.Query<FuncionarioChat>("SELECT * FROM FuncionarioChat WHERE " + filtroConversa +
+                                                         " AND id > ? ORDER BY dataCadastro, id",
+                                                         codigoFuncionarioChat, codigoFuncionarioConversa, codigoFuncionarioConversa, idUltimo).ToList();
             return await Task.FromResult(list);
         }
 
@@ -114,6 +184,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the latest message of each conversation codigoFuncionario has inside a chat, one
+        /// row per other funcionario, with the most recent conversation first.
+        /// </summary>
+        public async Task<List<FuncionarioChat>> GetListUltimasAsync(int codigoFuncionarioChat, int codigoFuncionario)
+        {
+            // The CASE gives the other side of each message, which identifies the conversation.
+            // With a single MAX in the select, SQLite takes the remaining columns from the row
+            // that holds the maximum; if two messages share the latest date, either may be chosen.
+            var list = context.db.Query<FuncionarioChat>("SELECT *, MAX(dataCadastro) AS ultimaData FROM FuncionarioChat WHERE " + filtroConversa +
+                                                         @" GROUP BY CASE WHEN codigoFuncionarioDe = ?
+                                                         THEN codigoFuncionarioPara
+                                                         ELSE codigoFuncionarioDe END
+                                                         ORDER BY ultimaData DESC",
+                                                         codigoFuncionarioChat, codigoFuncionario, codigoFuncionario, codigoFuncionario).ToList();
+            return await Task.FromResult(list);
         }
 
         public async Task<List<FuncionarioChat>> GetNomeAsync(string serach)
